The variable access options can only be changed one at a time. Every change to the display text or the variable name display mode immediately triggers its own visualization refresh, so changing both refreshes twice, the first time with a half-applied state. There is also no way to go back to the standard values, because those are known only while the settings are being loaded. Callers should be able to change several options as one step with a single round of notifications, and to restore all four stored options to their standard values that way. Single changes, loading, and the stored settings must behave as they do today.

Two of the options in this class have visible consequences. The setter of NoConversionDisplayText stores the new text and calls SequenceControllerAccess.Instance.OnVisualizationOptionsChanged(). The setter of VariableNameDisplayMode does the same for the mode, and then also calls OnUseDisplayIdentifierChanged. Each setter is sensible on its own, but neither can know that the caller is about to change the other option as well.

The cost shows as soon as both change together. Suppose the text is "n/a" and the mode is VariableNameDisplayMode.DisplayIdentifier, and a caller wants "No conversion" and mode 0. Today the first assignment triggers a refresh while the mode still has its old value, and the second assignment triggers another one. OnVisualizationOptionsChanged runs twice, and the first run works with a combination of options that nobody asked for. How expensive a refresh is depends on SequenceControllerAccess, but it probably touches everything that displays variables.

The second gap is the standard values. Only the text has a named default, NoConversionDisplayTextDefaultValue. The other three are the literals 0, 1 and 0 passed to ReadInt32 in Init, and they take effect only when a setting is missing. Code that wants to offer a return to the standard values would have to repeat those literals, and the copies could drift apart from Init.

These two gaps belong together. Restoring the standard values is exactly the operation that changes both notifying options at once, so if I wrote it with the present setters it would cause the double refresh described above. I therefore want a general way to group changes first, with the restore operation built on top of it.

For the grouping I choose a scope object: BeginUpdate returns an IDisposable, and disposing it ends the update. A pair of public begin and end methods would also work, but a caller that throws between the two calls would leave notifications suppressed on a singleton for the rest of the session. With a using statement the end is reached in that case too. The end method stays private, so the scope is the only way to close an update.

A narrower alternative is to let the restore method write the backing fields directly and notify once by hand. That is shorter, but it repeats the change detection already present in the setters and gives nothing to other callers. The options page already alters VariableNameDisplayMode through this class, and it is the sort of caller that would benefit once it sets the text as well.

The setters keep their comparison with the current value, so an assignment that changes nothing still does nothing. What changes is where they send the notification. They call two small methods, NotifyVisualizationOptionsChanged and NotifyUseDisplayIdentifierChanged, which look at updateDepth. When it is 0 they notify at once, exactly as now. When it is greater than 0 they only set a pending flag.

In the example above, with both assignments inside one scope, each setter sets visualizationOptionsChangePending and the mode setter also sets useDisplayIdentifierChangePending. When the scope is disposed, OnVisualizationOptionsChanged runs once, with the text "No conversion" and mode 0 both in place, and UseDisplayIdentifierChanged is raised once afterwards. The order of the two notifications is the same as in the present mode setter. The identifier argument is read at that moment, so subscribers receive the final value and not an intermediate one.

Updates can nest, because a caller may open a scope and then call RestoreDefaults, which opens its own. That is why I use a counter and not a boolean: only the outermost scope delivers. EndUpdate copies and clears both flags before it notifies, so a handler that changes an option in response is not mixed up with the update that has just finished. A scope also forgets its owner on the first Dispose, since a second Dispose would otherwise decrement the counter once too often and could end an enclosing update early.

I deliberately do not compare the final state with the state at the start. If a caller changes the text from "n/a" to something else and back within one scope, one refresh still follows. That is one refresh instead of the two it costs today, and avoiding it would need a snapshot of the options, which I do not think is worth it. The mode setter also raises the identifier event for every mode change today, and I leave that alone because subscribers may rely on it.

Init needs care because it writes the backing fields directly and then raises both notifications unconditionally. I keep that behaviour, since subscribers may depend on the initial announcement, but send it through the same two methods so that it respects an open update. The four defaults become named constants. The two removal options are stored as integers, so a small ReadFlag helper converts the boolean default to 1 or 0 and compares the stored value with 1, as the present expressions do. With no stored settings, Init still yields mode 0, "No conversion", true for AskBeforeRemoveUnusedSignal and false for AutoremoveUnusedSignals. A stored 2 still reads as false.

RestoreDefaults covers exactly the four options that are read in Init and written in Save. It changes the values in memory only. The stored settings follow the next time Save runs, just as they do after any other option change, and neither the setting names nor the written format change. If everything already has its standard value, both setters find nothing to change and no notification is raised. I assume the options are used from a single thread, probably the UI thread, so the counter is a plain integer like the other unsynchronised fields; that still has to be checked before anyone opens a scope from a worker thread.

Tests should pin down the single-change path first: one text change outside a scope causes one immediate refresh, and one mode change causes one refresh followed by one identifier event. Inside a scope nothing should arrive before the outermost Dispose, and then at most one of each, in that order. Further cases are nested scopes, a scope disposed twice while another is still open, and an exception thrown inside a using block, after which later changes must notify immediately again.

For the restore operation, a test should start from non-standard values in all four options and expect the standard values with one refresh and one identifier event, and then call it again and expect neither. For Init, a test with an empty settings store should give the same four values as RestoreDefaults, which guards against the two drifting apart. Using the same constants in both places makes that hold by construction, but the test records the intent.

@@ -10,6 +10,9 @@
     public class VariableAccessOptions : IVariableVisualizationOptionsChangedEvents, IVaVariableAccessOptions
     {
         private const String NoConversionDisplayTextDefaultValue = "No conversion";
+        private const VariableNameDisplayMode VariableNameDisplayModeDefaultValue = (VariableNameDisplayMode)0;
+        private const bool AskBeforeRemoveUnusedSignalDefaultValue = true;
+        private const bool AutoremoveUnusedSignalsDefaultValue = false;
 
         public event UseDisplayIdentifierChangedHandler UseDisplayIdentifierChanged;
         public static VariableAccessOptions Instance { get; } = new VariableAccessOptions();
@@ -17,6 +20,11 @@
         VariableNameDisplayMode variableNameDisplayMode;
 
         String noConversionDisplayText;
+
+        // Number of open update scopes; notifications are held back while it is greater than 0.
+        Int32 updateDepth;
+        bool visualizationOptionsChangePending;
+        bool useDisplayIdentifierChangePending;
 
         private VariableAccessOptions() { }
 
@@ -82,7 +90,7 @@
                 if (noConversionDisplayText != value)
                 {
                     noConversionDisplayText = value;
-                    SequenceControllerAccess.Instance.OnVisualizationOptionsChanged();
+                    NotifyVisualizationOptionsChanged();
                 }
 
             }
@@ -117,9 +125,8 @@
                 if (variableNameDisplayMode != value)
                 {
                     variableNameDisplayMode = value;
-                    SequenceControllerAccess.Instance.OnVisualizationOptionsChanged();
-
-                    OnUseDisplayIdentifierChanged(UseDisplayIdentifier);
+                    NotifyVisualizationOptionsChanged();
+                    NotifyUseDisplayIdentifierChanged();
                 }
             }
         }
@@ -127,12 +134,80 @@
         internal void Init()
         {
             var service = ServiceAccess.GetService<IReadSettings>();
-            variableNameDisplayMode = (VariableNameDisplayMode)service.ReadInt32("VariableAccessOptions", "VariableNameDisplayMode", 0);
+            variableNameDisplayMode = (VariableNameDisplayMode)service.ReadInt32("VariableAccessOptions", "VariableNameDisplayMode", (Int32)VariableNameDisplayModeDefaultValue);
             noConversionDisplayText = service.ReadString("VariableAccessOptions", "NoConversionDisplayText", NoConversionDisplayTextDefaultValue);
-            AskBeforeRemoveUnusedSignal = service.ReadInt32("VariableAccessOptions", "AskBeforeRemoveUnusedSignal", 1) == 1;
-            AutoremoveUnusedSignals = service.ReadInt32("VariableAccessOptions", "AutoremoveUnusedSignals", 0) == 1;
-            SequenceControllerAccess.Instance.OnVisualizationOptionsChanged();
-            OnUseDisplayIdentifierChanged(UseDisplayIdentifier);
+            AskBeforeRemoveUnusedSignal = ReadFlag(service, "AskBeforeRemoveUnusedSignal", AskBeforeRemoveUnusedSignalDefaultValue);
+            AutoremoveUnusedSignals = ReadFlag(service, "AutoremoveUnusedSignals", AutoremoveUnusedSignalsDefaultValue);
+            NotifyVisualizationOptionsChanged();
+            NotifyUseDisplayIdentifierChanged();
+        }
+
+        private static bool ReadFlag(IReadSettings service, String name, bool defaultValue) => service.ReadInt32("VariableAccessOptions", name, defaultValue ? 1 : 0) == 1;
+
+        /// <summary>
+        /// Groups several option changes into one update.
+        /// </summary>
+        /// <remarks>
+        /// Change notifications are held back until the returned object is disposed
+        /// and are then raised at most once each. Updates may be nested; only the
+        /// outermost one raises the notifications.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets all stored options back to their default values as one update.
+        /// </summary>
+        /// <remarks>
+        /// The stored settings themselves are not touched until the options are saved.
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            using (BeginUpdate())
+            {
+                NoConversionDisplayText = NoConversionDisplayTextDefaultValue;
+                VariableNameDisplayMode = VariableNameDisplayModeDefaultValue;
+                AskBeforeRemoveUnusedSignal = AskBeforeRemoveUnusedSignalDefaultValue;
+                AutoremoveUnusedSignals = AutoremoveUnusedSignalsDefaultValue;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Reset the pending state first, handlers may change options again.
+            bool notifyVisualizationOptions = visualizationOptionsChangePending;
+            bool notifyUseDisplayIdentifier = useDisplayIdentifierChangePending;
+            visualizationOptionsChangePending = false;
+            useDisplayIdentifierChangePending = false;
+
+            if (notifyVisualizationOptions)
+                NotifyVisualizationOptionsChanged();
+
+            if (notifyUseDisplayIdentifier)
+                NotifyUseDisplayIdentifierChanged();
+        }
+
+        private void NotifyVisualizationOptionsChanged()
+        {
+            if (updateDepth > 0)
+                visualizationOptionsChangePending = true;
+            else
+                SequenceControllerAccess.Instance.OnVisualizationOptionsChanged();
+        }
+
+        private void NotifyUseDisplayIdentifierChanged()
+        {
+            if (updateDepth > 0)
+                useDisplayIdentifierChangePending = true;
+            else
+                OnUseDisplayIdentifierChanged(UseDisplayIdentifier);
         }
 
         protected void OnUseDisplayIdentifierChanged(bool usedisplayidentifier) => UseDisplayIdentifierChanged?.Invoke(usedisplayidentifier);
@@ -145,5 +220,25 @@
             service.WriteInt32("VariableAccessOptions", "AutoremoveUnusedSignals", AutoremoveUnusedSignals ? 1 : 0);
             service.WriteInt32("VariableAccessOptions", "AskBeforeRemoveUnusedSignal", AskBeforeRemoveUnusedSignal ? 1 : 0);
         }
+
+        /// <summary>
+        /// Ends the update it was created for when disposed the first time.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private VariableAccessOptions owner;
+
+            public UpdateScope(VariableAccessOptions owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var options = owner;
+                owner = null;
+                options?.EndUpdate();
+            }
+        }
     }
 }
